The keyword and idea search fields each spell out the visit URL column names by hand, and the mobile URL columns repeat the desktop names behind the same prefix. A slip in one of these strings still compiles and leaves a field pointing at a wrong column. Each URL name should be spelled once for both tables, with columns, labels and member numbering unchanged.

The attributes on KUrl and IVisitUrl both carry the literal "VisitUrl", and those on KMobileUrl and IMobileVisitUrl both carry "MobileVisitUrl". The idea fields add "ShowUrl" and "MobileShowUrl", which follow the same pattern: the mobile column is the desktop column with "Mobile" in front. So six literals express two base names and one prefix. The compiler checks the table and value type arguments, because those are enum members, but it accepts any text for the column. A mistyped name in one of the two tables would probably only show up when a search on that field runs.

I want the names in one small static class of string constants, AdUrlSearchColumn, beside the enum. Attribute arguments must be compile-time constants, which rules out static readonly fields or a lookup method, but a const built by concatenating other consts qualifies. The constants can't live inside the enum, since everything declared there becomes a member with a number. Deriving the string from the member name with nameof doesn't work either: KUrl maps to "VisitUrl", and IVisitUrl carries a table prefix the column lacks. I make the class internal because only these attributes need it, and a public enum may still use internal constants in its attributes.

I limit this to the URL columns of keywords and ideas. They are the only URL names in these lines with a desktop and mobile pairing. Pulling "Price" or "Desc2" into constants as well would put an extra hop between a field and its column for little return. There is a small cost even here: a text search for "MobileVisitUrl" now lands on the constant's name and its uses and no longer on a quoted literal. Keeping the constant names identical to the column names means that search still finds every relevant line.

Nothing should change for code that reads the attributes. Today KMobileUrl passes "MobileVisitUrl" as its third argument; afterwards it passes AdUrlSearchColumn.MobileVisitUrl, which the compiler folds from "Mobile" and "VisitUrl" into that same "MobileVisitUrl". Likewise IMobileShowUrl passes "MobileShowUrl" now and gets "Mobile" joined to "ShowUrl" afterwards, the same string. The tables, the String value type and the Chinese labels stay as they are on all six fields. The members keep their order, which matters because no member sets an explicit value and the numbers depend on position.

A test should pin the stored strings with literals and not with the new constants, otherwise a wrong constant would agree with itself. Reading the constructor arguments through CustomAttributeData is enough: the third one should be "VisitUrl" for KUrl and IVisitUrl, "MobileVisitUrl" for KMobileUrl and IMobileVisitUrl, "ShowUrl" for IShowUrl and "MobileShowUrl" for IMobileShowUrl. It is also worth asserting that the first argument still differs between KUrl and IVisitUrl, since the two now share a column constant and only the table tells them apart.

@@ -10,6 +10,20 @@
 
 namespace Pro.Common
 {
+    /// <summary>
+    /// Column names of the URL fields of JW_Keyword and JW_Idea. A mobile column is named after its
+    /// desktop column with a common prefix. These must stay constants to be usable in attributes.
+    /// </summary>
+    internal static class AdUrlSearchColumn
+    {
+        private const string MobilePrefix = "Mobile";
+
+        public const string VisitUrl = "VisitUrl";
+        public const string MobileVisitUrl = MobilePrefix + VisitUrl;
+        public const string ShowUrl = "ShowUrl";
+        public const string MobileShowUrl = MobilePrefix + ShowUrl;
+    }
+
     public enum EAdSearchAll
     {
         /// <summary>
@@ -65,9 +79,9 @@
         KMobileOnlineStatus,
         [AttachSearchColumnData(MEditorDBTable.JW_Keyword, SearchColumnValueType.Double, "Price", "关键词出价")]
         KPrice,
-        [AttachSearchColumnData(MEditorDBTable.JW_Keyword, SearchColumnValueType.String, "VisitUrl", "关键词访问URL")]
+        [AttachSearchColumnData(MEditorDBTable.JW_Keyword, SearchColumnValueType.String, AdUrlSearchColumn.VisitUrl, "关键词访问URL")]
         KUrl,
-        [AttachSearchColumnData(MEditorDBTable.JW_Keyword, SearchColumnValueType.String, "MobileVisitUrl", "关键词移动访问URL")]
+        [AttachSearchColumnData(MEditorDBTable.JW_Keyword, SearchColumnValueType.String, AdUrlSearchColumn.MobileVisitUrl, "关键词移动访问URL")]
         KMobileUrl,
         /// <summary>
         /// The member name KMathType differs from the column string it maps to, MatchType.
@@ -88,13 +102,13 @@
         IDescription1,
         [AttachSearchColumnData(MEditorDBTable.JW_Idea, SearchColumnValueType.String, "Desc2", "创意描述2")]
         IDescription2,
-        [AttachSearchColumnData(MEditorDBTable.JW_Idea, SearchColumnValueType.String, "VisitUrl", "创意访问URL")]
+        [AttachSearchColumnData(MEditorDBTable.JW_Idea, SearchColumnValueType.String, AdUrlSearchColumn.VisitUrl, "创意访问URL")]
         IVisitUrl,
-        [AttachSearchColumnData(MEditorDBTable.JW_Idea, SearchColumnValueType.String, "MobileVisitUrl", "创意移动访问URL")]
+        [AttachSearchColumnData(MEditorDBTable.JW_Idea, SearchColumnValueType.String, AdUrlSearchColumn.MobileVisitUrl, "创意移动访问URL")]
         IMobileVisitUrl,
-        [AttachSearchColumnData(MEditorDBTable.JW_Idea, SearchColumnValueType.String, "ShowUrl", "创意显示URL")]
+        [AttachSearchColumnData(MEditorDBTable.JW_Idea, SearchColumnValueType.String, AdUrlSearchColumn.ShowUrl, "创意显示URL")]
         IShowUrl,
-        [AttachSearchColumnData(MEditorDBTable.JW_Idea, SearchColumnValueType.String, "MobileShowUrl", "创意移动显示URL")]
+        [AttachSearchColumnData(MEditorDBTable.JW_Idea, SearchColumnValueType.String, AdUrlSearchColumn.MobileShowUrl, "创意移动显示URL")]
         IMobileShowUrl,
         [AttachSearchColumnData(MEditorDBTable.JW_Idea, SearchColumnValueType.Enum, "OnlineStatus", "创意审核状态")]
         IOnlineStatus,
